When the single-instance start-up goes wrong, it is very hard to find out why. A second copy that finds the mutex taken but no other process to hand over to just ends in silence. A missing constructor raises an error with an unfilled placeholder instead of the type name, and a form that fails to build loses its original stack trace. Please have the standard trace output show which path start-up took and why a hand-over or form creation failed, and make the constructor error name the type. Who starts, and what callbacks receive, should stay the same.

The start-up code has two outcomes, depending on whether the mutex named by programName is new. If it is, the createdNew callback runs; if not, the code looks for another process with the current process's name. Neither branch leaves any record. When a user says the program does not open, nothing distinguishes a first instance whose form failed from a second instance that gave way.

The worst case is the one the existing comment describes: the mutex is matched by programName, while the other instance is matched by process name. If the first copy runs from a renamed executable, the mutex is taken but the search finds nobody. Today no dialog appears, no callback runs, and the method simply returns. I want that to be a warning, since it is the one outcome where the launch achieves nothing.

The second weakness is the constructor check, which exists twice: once for the custom dialog type and once for the main form type. Both throw a SystemException whose text holds a {0} placeholder, but string.Format is never called. For a type Demo.MainForm without a public parameterless constructor, the message today is literally "Type '{0}' has not no parametric constructor." That tells the reader nothing about which type is at fault, and either of two types could be. With the new code it becomes "Type 'Demo.MainForm' has no public parameterless constructor."

The third is the catch around ctor.Invoke. It does throw e, which restarts the stack trace at that line. A form whose constructor fails arrives as a TargetInvocationException with the real cause inside, and the outer trace loses its deeper frames. A bare throw keeps the same exception object and its trace. Before rethrowing I trace the whole exception, because its text includes the inner one, and a caller that only shows Message would otherwise hide the cause.

Since both form-building blocks need exactly the same three corrections, I move them into one private method, CreateForm, that takes the type. Fixing each block in place would also work, but it would leave two copies of the message and the trace text to drift apart. The order of events is unchanged: the custom dialog is still built only when it is about to be shown, and the main form is still built before the choice between running with or without it. The comment about the public constructor and the cast to Form moves along, as it now holds for both callers. A null m_MainFormType still fails on the GetConstructor call with a NullReferenceException, as it does now.

For output I use Trace from System.Diagnostics. Process is already used here and comes from the same namespace, so no new dependency is needed, and the host application decides where the text goes through its listeners. A message box would be wrong for this, because it would change what users see, and a log file would force a location on every program using the library. Trace calls are compiled only when TRACE is defined, which is probably the case in the project's usual configurations but should be checked; the improved exception text and the preserved stack do not depend on it.

In the search loop I record the id of the process being handed over to, and only the id. It is tempting to include the main window handle there too, but reading MainWindowHandle before the dialog would fetch it earlier than now, and the Process object keeps the value it first read. That could pass a stale handle to the callback. The handle is therefore still read after the dialog, exactly where it is passed on.

A zero handle matters, though, because a first instance running without a visible form has no main window. The default AlreadyRunning method receives IntPtr.Zero in that case and goes on to its window calls, which cannot do anything useful. I add a warning at its start and let it continue as before. Returning early would be a change of behaviour, which is not what is wanted here. Callers that supply their own callback get the same handle as today and can judge it themselves.

To take a concrete run: programName is "MyApp", the mutex exists, and the current process is called MyAppCopy with no sibling. Now the call returns with no trace. Afterwards the output has an information line saying that the mutex exists and that another MyAppCopy process is being looked for, followed by a warning that none was found. With a sibling of id 4120, the second line instead says that start-up is handing over to process 4120, and no warning follows.

A test can attach its own trace listener and hold a uniquely named mutex. It should pin down that a missing sibling gives exactly one warning and no callback. It should also check that CreatedNew, given a type without a public parameterless constructor, throws a SystemException containing the type's full name, and that a throwing constructor still surfaces as a TargetInvocationException with its inner exception intact. The wording of the information lines need not be fixed.

@@ -70,12 +70,16 @@
             {
                 if (createdNewStatus)
                 {
+                    Trace.TraceInformation("Mutex '{0}' created, starting as the first instance.", programName);
                     if (createdNew != null)
                         createdNew();
                 }
                 else
                 {
                     Process currentProcess = Process.GetCurrentProcess();
+                    bool otherProcessFound = false;
+                    Trace.TraceInformation("Mutex '{0}' already exists, looking for another '{1}' process.",
+                        programName, currentProcess.ProcessName);
 
                     // The mutex is matched by programName, but the other instance is found by this
                     // process's name. If no other process has that name, no dialog is shown and no
@@ -84,26 +88,13 @@
                     {
                         if (process.Id != currentProcess.Id)
                         {
+                            otherProcessFound = true;
+                            Trace.TraceInformation("Handing over to process {0}.", process.Id);
                             if (showDialogIfAlreadyRunning)
                             {
                                 if (m_CustomMessageBox != null)
                                 {
-                                    // Only a public parameterless constructor is found, and the
-                                    // type must derive from Form or the cast below throws.
-                                    var ctor = m_CustomMessageBox.GetConstructor(new Type[] { });
-                                    if (ctor == null)
-                                    {
-                                        throw new SystemException("Type '{0}' has not no parametric constructor.");
-                                    }
-                                    System.Windows.Forms.Form frm = null;
-                                    try
-                                    {
-                                        frm = (System.Windows.Forms.Form)ctor.Invoke(new object[] { });
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        throw e;
-                                    }
+                                    System.Windows.Forms.Form frm = CreateForm(m_CustomMessageBox);
                                     frm.ShowDialog();
                                 }
                                 else
@@ -124,6 +115,12 @@
                             break;
                         }
                     }
+
+                    if (!otherProcessFound)
+                    {
+                        Trace.TraceWarning("Mutex '{0}' is in use, but no other '{1}' process was found to hand over to.",
+                            programName, currentProcess.ProcessName);
+                    }
                 }
             }
         }
@@ -132,20 +129,7 @@
         {
             // Needs a SetUniqueInstance overload taking a Type to have set m_MainFormType
             // beforehand.
-            var ctor = m_MainFormType.GetConstructor(new Type[] { });
-            if (ctor == null)
-            {
-                throw new SystemException("Type '{0}' has not no parametric constructor.");
-            }
-            System.Windows.Forms.Form frm = null;
-            try
-            {
-                frm = (System.Windows.Forms.Form)ctor.Invoke(new object[] { });
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            System.Windows.Forms.Form frm = CreateForm(m_MainFormType);
 
             // The form is built either way. Without m_ShowForm the message loop runs with no main
             // form, so it keeps running until Application.Exit is called.
@@ -159,8 +143,36 @@
             }
         }
 
+        private static System.Windows.Forms.Form CreateForm(Type formType)
+        {
+            // Only a public parameterless constructor is found, and the type must derive from
+            // Form or the cast below throws.
+            var ctor = formType.GetConstructor(new Type[] { });
+            if (ctor == null)
+            {
+                string message = string.Format("Type '{0}' has no public parameterless constructor.", formType.FullName);
+                Trace.TraceError(message);
+                throw new SystemException(message);
+            }
+            try
+            {
+                return (System.Windows.Forms.Form)ctor.Invoke(new object[] { });
+            }
+            catch (Exception e)
+            {
+                // Traced in full, because a failure inside the constructor is the inner exception.
+                Trace.TraceError("Creating form '{0}' failed: {1}", formType.FullName, e);
+                throw;
+            }
+        }
+
         public static void AlreadyRunning(IntPtr mainWindowHandle)
         {
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("The running instance has no main window to bring to the foreground.");
+            }
+
             // Minimizing and then restoring brings the other window back even when it was
             // minimized. Its frame is then redrawn and it is moved to the foreground.
             user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Minimize);
